On the shipping page of an outgoing document, the number of packages and the gross and net weights are taken from the ordered lots only when the page opens, and only where the value is still zero. If the lots change afterwards, the old totals stay and have to be corrected by hand, so a wrong figure can easily end up on the transport document.

Let the user bring all three totals back in line with the ordered lots on request, for new and existing documents. Ask before overwriting, change nothing when there are no ordered lots, and leave storing to the usual save.

The constructor that takes a document fills three shipping values from the ordered lots: NumeroColli, PesoLordo and PesoNetto. Each one is guarded by a comparison with zero, so a value that is already there is never touched. The comment above those lines gives the reason: what the user typed has to survive reopening the page. That rule is sound and I want to keep it.

The weakness is that zero is the only signal the page has for "not filled yet". Once a sum has been written it looks exactly like a number typed by hand, and from then on nothing refreshes it. The fill also runs only in the constructor, so lots that change while the page is alive have no effect on the totals either. The page is built as one of the children of a tabbed page that hands it the document, so the lots are probably edited on a neighbouring tab while this one already exists.

A concrete case shows it. A document has lots with 3 and 5 colli, and NumeroColli is 0 when the page opens, so it becomes 8. Later a lot with 4 colli is added, which makes the real sum 12. With the present lines, reopening finds 8, which is not 0, and leaves it alone. The only ways out are to type 12 by hand, or to clear the field to 0 and open the page again, and the same goes for the two weights.

I consider refreshing the totals automatically whenever the page opens, but the page cannot tell a stale 8 from a deliberate 9. Somebody who typed 9 because an extra package travels with the goods would lose it silently, which is precisely what the zero checks are there to prevent. Remembering which values were typed would need an extra field on the document, and that reaches into stored data for a small convenience. An explicit request from the user settles the question without guessing.

The page already has a handler, ToolbarItem_Clicked, that chooses its branch by the text of the toolbar item, so a third item called "Ricalcola" fits the existing pattern. I create it in code rather than in markup, in a small method, AggiungiRicalcola, that both constructors call right after AddCommonToolbar. I give it the Secondary order, so that it does not compete for space with saving and printing, which are the frequent actions here. The summary on the handler names the texts it depends on, so it has to mention the third one as well.

The sums should exist once. If the new action had its own copy of the three expressions, a later change to how gross weight is counted could reach one and miss the other. So I move the fill into RiempiTotali with a soloZero parameter. The constructor passes true and gets the same three zero checks and the same sums as before, while the new action passes false and writes all three regardless of what they hold.

With the example above, opening the page still turns 0 into 8 and still leaves 8 alone after the third lot arrives. Choosing "Ricalcola" and confirming turns 8 into 12, and both weights follow from the same lots. For the typed 9 over lots of 3 and 5, opening keeps 9, and declining the question keeps 9 too; only an explicit yes replaces it with 8.

Because the action can discard typed values, it asks first. The two-button form of DisplayAlert returns whether the user accepted, and the question names the three values that are about to be replaced. I replace them together rather than offering a choice for each, since they describe the same set of lots, and a fresh package count beside an old weight would be as misleading as the stale totals are now.

Lots may also be missing altogether, which is likely on a document that has just been created. Every sum would then be 0, and the action would only wipe whatever was entered by hand. In that case I show a short message and return before asking anything. The constructor does not need the same guard, because with soloZero it can only write 0 over 0 there.

After writing, the page has to show the new numbers. The markup reads through Item, and I cannot rely on the shipping data announcing its own changes, so I raise OnPropertyChanged("Item") once the three values are set. The fill in the constructor needs no such call, since it runs before BindingContext is assigned. The action does not store the document: the new totals sit in Item like any other field on the page, and "Salva" or "Stampa" remains the moment when they are saved.

The recalculation awaits its dialogs, so I make it return a Task that the handler awaits, just as the other branches await theirs, and that needs the System.Threading.Tasks import. Neither constructor changes its signature, and the page keeps its type, so the tabbed page goes on building it as it does today. The description at the top of the file speaks of zero totals being filled, so it should mention the new action too.

A test should first pin down the opening rule: lots of 3 and 5 give 8 when NumeroColli is 0, and a preset 9 stays 9. Then it should cover the action: after a lot of 4 is added and the question accepted, NumeroColli is 12 and both weights equal their sums; after a refusal, all three are unchanged; with no lots, typed values survive and no question appears. The dialogs probably need a stand-in under test, so those cases take more setup than the constructor ones. It is also worth checking that both constructors leave exactly one "Ricalcola" item in ToolbarItems.

@@ -2,7 +2,8 @@
  * Runs a page for editing the shipping details of an outgoing document, and binds the page to
  * itself so its XAML reads Item and the derived flags. A new document gets a fresh id, the current
  * date, the DDT reason and the next number. An existing document has its zero shipping totals
- * filled from its ordered lots. The address and carrier buttons push a selection page and wait for
+ * filled from its ordered lots, and the "Ricalcola" toolbar item replaces all of them on request.
+ * The address and carrier buttons push a selection page and wait for
  * a one-shot MessagingCenter message, and CleanUp drops any subscription still pending. Saving and
  * printing both require a client, rematch weighings to ordered lots, then store the document.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,6 +35,7 @@
 			BindingContext = this;
 
 			this.AddCommonToolbar();
+			AggiungiRicalcola();
 
 			this.Title = "Spedizione";
 		}
@@ -48,18 +51,12 @@
 
 			// Only zero fields are overwritten, so values the user entered survive reopening; for
 			// example, lots with 3 and 5 colli give 8.
-			if (Item.DatiSpedizione.NumeroColli == 0)
-				Item.DatiSpedizione.NumeroColli = Item.LottiOrdinati.Sum(o => o.NumeroColli);
-
-			if (Item.DatiSpedizione.PesoLordo == 0)
-				Item.DatiSpedizione.PesoLordo = Item.LottiOrdinati.Sum(o => o.Lordo);
-
-			if (Item.DatiSpedizione.PesoNetto == 0)
-				Item.DatiSpedizione.PesoNetto = Item.LottiOrdinati.Sum(o => o.Netto);
+			RiempiTotali(true);
 
 			BindingContext = this;
 
 			this.AddCommonToolbar();
+			AggiungiRicalcola();
 
 			this.Title = "Spedizione";
 		}
@@ -106,7 +103,58 @@
 		}
 
 		/// <summary>
-		/// Picks the branch by the item's text, so renaming "Salva" or "Stampa" disables it.
+		/// Adds the toolbar item that recalculates the shipping totals. Its text must match the
+		/// branch in ToolbarItem_Clicked.
+		/// </summary>
+		private void AggiungiRicalcola()
+		{
+			// Secondary, so it does not compete for space with saving and printing.
+			var ricalcola = new ToolbarItem() { Text = "Ricalcola", Order = ToolbarItemOrder.Secondary };
+			ricalcola.Clicked += ToolbarItem_Clicked;
+			ToolbarItems.Add(ricalcola);
+		}
+
+		/// <summary>
+		/// Sets colli and weights to the sums of the ordered lots. With soloZero, a field that
+		/// already holds a value is left alone.
+		/// </summary>
+		private void RiempiTotali(bool soloZero)
+		{
+			if (soloZero == false || Item.DatiSpedizione.NumeroColli == 0)
+				Item.DatiSpedizione.NumeroColli = Item.LottiOrdinati.Sum(o => o.NumeroColli);
+
+			if (soloZero == false || Item.DatiSpedizione.PesoLordo == 0)
+				Item.DatiSpedizione.PesoLordo = Item.LottiOrdinati.Sum(o => o.Lordo);
+
+			if (soloZero == false || Item.DatiSpedizione.PesoNetto == 0)
+				Item.DatiSpedizione.PesoNetto = Item.LottiOrdinati.Sum(o => o.Netto);
+		}
+
+		/// <summary>
+		/// Replaces all three totals, including values typed by hand, so it asks first. The
+		/// document is not stored here.
+		/// </summary>
+		private async Task RicalcolaTotali()
+		{
+			// Without lots every sum is zero and would only wipe what the user entered.
+			if (Item.LottiOrdinati.Any() == false)
+			{
+				await DisplayAlert("Ricalcolo totali", "Nessun lotto ordinato nel documento", "Ok");
+				return;
+			}
+
+			var conferma = await DisplayAlert("Ricalcolo totali", "Sostituire numero colli, peso lordo e peso netto con i totali dei lotti ordinati?", "Sostituisci", "Annulla");
+
+			if (conferma == false)
+				return;
+
+			RiempiTotali(false);
+			OnPropertyChanged("Item");
+		}
+
+		/// <summary>
+		/// Picks the branch by the item's text, so renaming "Salva", "Stampa" or "Ricalcola"
+		/// disables it.
 		/// </summary>
 		private async void ToolbarItem_Clicked(object sender, EventArgs e)
 		{
@@ -152,6 +200,10 @@
 
 					await DependencyService.Get<IStampa>().Stampa(Item, contatto, this.Parent as Page);
 				}
+			}
+			else if (toolbar.Text == "Ricalcola")
+			{
+				await RicalcolaTotali();
 			}
 		}
 
